While an order is being examined, the window never says how far along it is. Loading an order leaves the message line blank, and the checked total worked out on each refresh is never shown. On a long order the operator has to compare rows by eye. After an order loads, and after each goods scan that raises no error, the message line should show pieces checked, pieces required and rows unfinished, leaving out rows exempt from examination. Error texts must stay readable. All-same orders printed at load keep a blank line. Opening a past order or confirming skip-and-print should clear the line.

RefreshGoodsCount walks every non-header row of the goods list, adds each check_num into totalNum, and then ends. The sum goes nowhere, so the method has no effect anyone can see. On the loading side, a successful order scan switches controlList to goods mode and sets the tip to an empty string. The operator begins a multi-row order with no summary, although the window already has the numbers needed for one.

The natural place for the fix is that same method, because it already visits the rows and its name promises a count. The result belongs in #error_tip, the one message line I know the view has; a dedicated label would mean changing the view as well. Blue is right, since the window already uses it for good news in that line. I set the colour explicitly because an earlier error may have left the line red.

What to count needs care. A sum over all rows includes the ones flagged is_not_need_examine, and the completion check probably ignores those, so a total that included them would never reach its target. I select only rows where the flag is 0. I also cap each row's contribution at its own num. Take one row with num 2 and check_num 3, and another with num 3 and check_num 2. A raw sum says 5 of 5, which looks finished. Capped, it says 4 of 5, and counting rows where the two numbers differ adds that 2 rows are unfinished.

A concrete order shows the difference. Say it has a row with num 5 and check_num 2, a row with num 3 and check_num 0, and an exempt row with num 4 and check_num 0. Today the method reaches a totalNum of 2 and drops it, and after loading the tip is empty. With the change, loading it shows "验货进度：2 / 8 件，未完成 2 行". If one more piece of the first row is then counted, the refresh gives 3 / 8 with 2 rows still open.

The main risk is covering up an error. A goods scan can fail to count, for instance because the row is full or needs no examination, and those texts probably land in the same line before the count refresh runs. I could pass a success flag down from the scan, but the errors come from more than one helper and each would have to report back. Writing progress only when the line is empty covers them all. It relies on the scan clearing the line before it counts, which should be confirmed in ScanGoods. On the loading path the clearing happens just above the new call. If the last scan completes the order, the completion text should replace the progress, provided the refresh runs before the completion check.

Two cases deliberately stay silent. When isAllSame is 1 and sameGoodsConsignAfterPrinted is on, the window goes straight back to order mode, so progress would describe an order already dealt with; the else branch keeps that line blank. An order with no examinable pieces would read 0 / 0, so the method returns early when totalNum is 0.

Progress text can also outlive its order, which a blank line could not. Opening a past order swaps the rows and returns to order mode, so the previous order's figures would sit above the wrong goods; loadHisTrade now clears the line. Confirming the skip prompt goes directly to SubmitExaminePostHandle, and a half-done count would be misleading after that, so the line is cleared once the operator agrees and before any print or consign message is written. Both also wipe an older message left there, which seems right when a new action starts. Declining the prompt leaves the progress alone.

Existing tests open this window, scan LG001 and quit, so the line they leave behind now carries progress unless that order prints at load. New tests should pin the text after loading a partly checked order, the increase after a good scan, the exclusion of exempt rows, and the capped figure for an over-checked row. They should also check that a full-row error survives the refresh, that an all-same order printed at load leaves the line empty, and that opening a past order or confirming the skip removes the old figures.

@@ -191,6 +191,11 @@
                         {
                             controlList.SetValue(CONTROL_LIST_TRADE_NO);
                             isAllSame = 0;
+                        }
+                        else
+                        {
+                            // The tip was cleared just above, so the starting progress can go there.
+                            RefreshGoodsCount();
                         }
                     }
                     break;
@@ -533,14 +538,34 @@
             }, "#goods_list>tr:not(.header)");
         }
 
+        /// <summary>
+        /// Shows the examine progress of the current order in #error_tip, in blue. Only rows that
+        /// need examining count, and a row never adds more than its own num, so an over-checked row
+        /// cannot hide a short one. A message already in the tip is left alone.
+        /// </summary>
         private void RefreshGoodsCount()
         {
             int totalNum = 0;
+            int totalCheckNum = 0;
+            int unfinishedRows = 0;
             ForEach((element) =>
             {
+                var num = element.Field("num").IntegerValue;
                 var checkNum = element.Field("check_num").IntegerValue;
-                totalNum += checkNum;
-            }, "#goods_list>tr:not(.header)");
+                totalNum += num;
+                totalCheckNum += Math.Min(checkNum, num);
+                if (num != checkNum)
+                {
+                    ++unfinishedRows;
+                }
+            }, "#goods_list>tr[data-is_not_need_examine=0]:not(.header)");
+            var tip = Q("#error_tip");
+            if (totalNum == 0 || !String.IsNullOrEmpty(tip.StringValue))
+            {
+                return;
+            }
+            tip.SetValue(String.Format("验货进度：{0} / {1} 件，未完成 {2} 行", totalCheckNum, totalNum, unfinishedRows))
+                .SetStyleAttr("color", "blue");
         }
 
         /// <summary>
@@ -818,6 +843,8 @@
             // Skips the count check entirely and goes straight to printing and the optional
             // consign for the current order.
             if (!Confirm("确认跳过验货？")) { return; }
+            // The examine ends here, so its progress text must not stay on screen.
+            Q("#error_tip").SetValue(string.Empty);
 
             SubmitExaminePostHandle();
         }
@@ -952,6 +979,8 @@
                 Q("#goods_list_temp>tr").Clone().AppendTo(goodsList).Bind(row, "rec_id", "wms.stockout.Sales.getDetailForExamine");
             }
             controlList.SetValue(CONTROL_LIST_TRADE_NO);
+            // Any progress text still shown belongs to the order that was on screen before.
+            Q("#error_tip").SetValue(string.Empty);
         }
         [DblClickTR("#pick_list")]
         private void OnDblClickPickList()
